Keeping the fiscal device's clock in step costs a full clock-setting command every time, even when the clock is already right. The only route the fiscal operations offer is to write the clock unconditionally, so any caller that keeps the device in line with the trusted time source on a routine pass sends a write that changes nothing. We want a way to bring the clock into line only when it has actually wandered by more than an agreed margin. The answer must stay the same as today: the clock ends up correct, or the call reports failure.

Today the interface gives two clock functions. GetClockAsync reads the device's clock to the nearest second, or gives null when it cannot be read because the device is off or out of paper. SetClockAsync writes it. The only way to keep the device in step is to call SetClockAsync with the trusted time, whether or not the device already agrees. The GetClockAsync comment says the trusted source sits above the device (TimeSourceResolver) and that the device clock only drifts when that source cannot be consulted. So a routine sync will find the device correct almost every time and still send a full write command.

What is missing is a conditional set that reads first and writes only when needed. I want it on the interface itself, not in each caller, because the rule is the same for every device. It is defined entirely by the two members already here: read, compare, maybe write. A default interface method fits that. AccentFiscalDevice, StubFiscalDevice and UnconfiguredFiscalDevice all implement IFiscalOperations, and none of them has to change. A device whose driver knows a cheaper way can still override the method.

I considered putting the check inside each implementation's SetClockAsync. That would change the meaning of a method the devices already implement: a caller that explicitly asks to set the clock should get a write. It would also copy the same logic into three classes. A separate member leaves SetClockAsync exactly as it is and lets the callers that sync routinely choose the cheaper path.

The comparison has to respect the device's resolution. The device clock is whole seconds, while the time handed in usually has a fractional part. A plain difference would carry up to a second of noise into every comparison. I round the wanted time to the nearest second before comparing, which matches the "to the nearest second" wording on SetClockAsync. I also compare the device reading after the same rounding, in case an implementation returns sub-second ticks. When a write does happen, I pass the caller's original `when` to SetClockAsync rather than the rounded value, so the write behaves exactly as a direct call would. The rounding helper keeps the DateTime's Kind, so local wall-clock time stays local. It also returns the value unchanged within half a second of DateTime.MaxValue instead of overflowing the constructor.

Take an example with a tolerance of two seconds. The device reads 10:15:02 and the trusted time is 10:15:02.400. Under the present lines the only option is SetClockAsync(10:15:02.400), which is a full write. Under the new lines the target rounds to 10:15:02, the difference is zero, which is within two seconds, and the method returns true without touching the clock. In a second case the device reads 10:14:50 and the trusted time is 10:15:02.600. The target rounds to 10:15:03, the thirteen-second gap exceeds the tolerance, and SetClockAsync(10:15:02.600) is sent, exactly as before.

The cases that need care start with a null reading. When GetClockAsync gives null, the method falls through to SetClockAsync. That write probably fails for the same reason the read did, but this keeps the outcome identical to what a plain set would have reported, rather than inventing a success or a failure. A negative tolerance makes no sense and throws ArgumentOutOfRangeException. A zero tolerance is allowed and means "write unless it already matches to the second". Cancellation flows to both the read and the write. The awaits use ConfigureAwait(false) because this is core code with no UI context to return to.

The cost of the new path is one read in the rare drifted case: read plus write instead of write alone. In the common case it is one read instead of one write. Given the GetClockAsync comment, drift should be the exception, so the trade favours the read.

Beyond the new member and its private helper, the SetClockAsync comment should point routine syncing at the conditional path, so nobody reaches for the unconditional write out of habit. No existing signature, default or result changes. Every current call to SetClockAsync, GetClockAsync and the report methods compiles and behaves as it does now.

A test against a fake device should pin down several things. A matching clock within tolerance leads to no SetClockAsync call and a true result. A drift beyond tolerance leads to exactly one SetClockAsync call with the original `when` and its result passed through. A null reading still triggers the write. A fractional time like 10:15:02.600 against a device at 10:15:03 counts as matching at zero tolerance. A negative tolerance throws before the device is touched.

@@ -27,7 +27,9 @@
     Task<bool> OpenDrawerAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The device's clock, to the nearest second.
+    /// The device's clock, to the nearest second. Written unconditionally;
+    /// a routine sync that only wants the clock corrected when it has
+    /// wandered goes through SetClockIfDriftedAsync instead.
     /// </summary>
     Task<bool> SetClockAsync(DateTime when, CancellationToken cancellationToken = default);
 
@@ -39,6 +41,27 @@
     /// be consulted either.
     /// </summary>
     Task<DateTime?> GetClockAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Brings the device's clock to the given time only when it differs
+    /// from it by more than the tolerance, both taken to the nearest
+    /// second. A write that would change nothing is still a full command
+    /// on the device, so a caller keeping the device in step on every pass
+    /// spends it only when there is something to correct. When the clock
+    /// cannot be read the write is attempted anyway, as SetClockAsync alone
+    /// would have done. True when the clock already agreed or was set.
+    /// </summary>
+    async Task<bool> SetClockIfDriftedAsync(
+        DateTime when, TimeSpan tolerance, CancellationToken cancellationToken = default)
+    {
+        if (tolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        var target = ToNearestSecond(when);
+        var current = await GetClockAsync(cancellationToken).ConfigureAwait(false);
+        if (current is { } now && (ToNearestSecond(now) - target).Duration() <= tolerance)
+            return true;
+        return await SetClockAsync(when, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The (day, shift) totals between the two dates, the days falling
@@ -73,4 +96,17 @@
     /// answer about what is not there.
     /// </summary>
     Task<FiscalCashInDevice?> ReadCashAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The time as the device holds it, to the nearest second, keeping the
+    /// kind; left as it is at the very end of the range rather than overflow.
+    /// </summary>
+    private static DateTime ToNearestSecond(DateTime value)
+    {
+        var half = TimeSpan.TicksPerSecond / 2;
+        if (value.Ticks > DateTime.MaxValue.Ticks - half)
+            return value;
+        var ticks = (value.Ticks + half) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond;
+        return new DateTime(ticks, value.Kind);
+    }
 }
